Serializing a voice annotation header never checks that VoiceBlockCount matches the arrays. A header whose count disagrees with an array, or that has a positive count with null arrays, still turns into bytes. Those bytes then either parse misaligned, with values shifted between arrays, or fail only later when someone reads them back. Serialization should refuse such a header at once, with a message that names the mismatched array. Consistent headers must produce exactly the same bytes as today. The repetitive array-packing code should also become easier to follow.

The parser, GetDataInstance, sizes all five arrays from VoiceBlockCount and reads them back to back. The writer, GetDataBytes, does not use that count for the arrays at all. It writes whatever each array holds, skips any array that is null or empty, and lets the next array move up into its place. The doc comment on VoiceBlockCount says outright that callers must keep it equal to the array lengths for the bytes to parse back. Nothing enforces that, so a mistake costs nothing when the header is written and only shows up when the bytes are read.

Two cases show the cost. Take a header built with the count constructor at 2 whose VoiceBlockSize is later replaced by a three-element array. Size becomes 24 + 12 + 64 + 4 = 104, and GetDataBytes writes 104 bytes with a count of 2 in the header. Parsing passes the length check, since 80 bytes remain after the header and 72 are needed. It then reads two block sizes, and the third block size becomes the low half of the first SignalTime. Every value after that is shifted by four bytes. Nothing throws, and the data is silently wrong.

The second case is a default-constructed header with VoiceBlockCount set to 1 and the arrays left null. Size is 28, and the writer emits the six header ints plus the trailer. The parser then finds 4 bytes left where 36 are needed and throws ArgumentException. That report comes far from the code that built the bad header, and possibly after the bytes were stored.

The fix belongs where the bytes are made. GetDataBytes should check the header before it allocates anything. If VoiceBlockCount is negative, or any of the five arrays holds a different number of entries, it throws instead of writing. A null array counts as empty. That keeps the default constructor usable: count 0 with null arrays is consistent and still serializes to 28 bytes, which parse back into five empty arrays as they do now.

I considered the alternative the comments hint at: recompute VoiceBlockCount from the arrays when writing. That hides the mistake rather than reporting it. It also has no good answer when the arrays disagree among themselves, because there is no single correct count to write. Padding or truncating arrays to the count would invent or drop data. Rejecting the header is the only choice that never writes bytes the parser misreads.

For the exception type, I use InvalidOperationException. The problem is the state of the object being converted, not an argument passed in the usual sense. The reverse conversion already throws ArgumentException for bad bytes, and the two cases stay distinguishable.

The message names the offending array, its length and the count, for example "VoiceBlockSize holds 3 entries but VoiceBlockCount is 2." A negative count gets its own message, because comparing lengths against it would be misleading. The implicit conversion to byte[] goes through GetDataBytes, so its doc comment should say the assignment can now throw, just as the doc on the reverse conversion already does.

Size stays exactly as it is. It is a public getter, and a getter that throws would surprise anyone who only wants to know the length. For consistent headers it already returns 24 + 36 × count + 4, and its current doc comment stays true. The check runs in GetDataBytes before the buffer is allocated from Size, so no work is wasted on a header that is about to be rejected.

Once the check guarantees that every array holds exactly VoiceBlockCount entries, the five array blocks no longer need their null-and-empty guards. They also no longer need their intermediate attachBytes buffers and per-block arrLen bookkeeping. Each block can become a loop over VoiceBlockCount that appends BitConverter.GetBytes of the entry at the running attachOffset. A small helper does the copy and advances the offset by the number of bytes copied. BitConverter.GetBytes returns 4 bytes for an int and 8 for a double or a long, so the advance per entry is the same 4 or 8 the old code added through arrLen.

The byte layout stays identical. Each entry goes to the same position as before, still in machine byte order, and the order is VoiceBlockSize, SignalTime, Duration, ReserveBuff0, ReserveBuff1. The trailing Size write is untouched, and its comment about closing the buffer exactly stays true. With a count of 0 and null arrays, the loops never run and nothing is dereferenced.

The six header int writes at the top of GetDataBytes could use the same helper. I leave them as they are so the change stays on its purpose: array packing and the count check.

A few comments become false and need mending. The file header says nothing about the check, so it gains a sentence. The VoiceBlockCount doc should say that serialization now enforces the equality instead of relying on callers. The comment above the SignalTime block in GetDataBytes talks about skipping null or empty arrays, and that no longer happens. The comment in GetDataInstance says data written with arrays of other lengths is read misaligned. That can no longer come from this class, only from bytes produced elsewhere, so it should say that. The parser itself does not change: its length check and its handling of the unread trailer stay as they are.

Existing callers keep working. A header built with the count constructor at 2 and then given fresh two-element arrays passes the check and round-trips exactly as before. A header built with the count constructor at 1 also serializes unchanged, so code that converts such a header to bytes and then corrupts the bytes still reaches the ArgumentException in the parser. Only headers whose arrays disagree with their count behave differently, and those never produced bytes that could be read back correctly.

A test should pin down several things. The two-block round trip must keep producing 100 bytes that read back equal. A default header must still serialize to 28 bytes and parse into empty arrays. Changing one array's length after construction must make the byte[] conversion throw InvalidOperationException with that array's name in the message. The same must hold for a positive count with null arrays, and for a negative count. A byte-for-byte comparison against the old layout for a fixed header would guard the unchanged format best.

@@ -4,7 +4,8 @@
  * TotalSize), then VoiceBlockSize at 4 bytes per entry, then SignalTime, Duration, ReserveBuff0
  * and ReserveBuff1 at 8 bytes per entry, and last the uint Size of the header. Size computes that
  * length and GetDataBytes fills a buffer of exactly that size, so the two must change together.
- * GetDataInstance reverses the layout and uses VoiceBlockCount as the length of all five arrays.
+ * GetDataInstance reverses the layout and uses VoiceBlockCount as the length of all five arrays,
+ * so GetDataBytes refuses a header whose count is negative or differs from any array's length.
  */
 using System;
 using System.Text;
@@ -21,8 +22,8 @@
         public int Reserve1 = 0;
         public int Reserve2 = 0;
         /// <summary>
-        /// Serialized as stored and never recomputed from the arrays, so callers must keep it equal
-        /// to their length for the bytes to parse back.
+        /// Serialized as stored and never recomputed from the arrays; serialization throws unless it
+        /// equals the length of every array, with a null array counted as empty.
         /// </summary>
         public int VoiceBlockCount = 0;
         /// <summary>
@@ -109,7 +110,8 @@
 
         /// <summary>
         /// Lets a header be assigned to a byte[] variable, which serializes it through
-        /// GetDataBytes.
+        /// GetDataBytes. The assignment throws InvalidOperationException when VoiceBlockCount is
+        /// negative or does not match the length of every array.
         /// </summary>
         public static implicit operator byte[](VoiceAnnotationHeader vAH)
         {
@@ -132,6 +134,8 @@
         /// </summary>
         private static byte[] GetDataBytes(VoiceAnnotationHeader vAH)
         {
+            CheckBlockCount(vAH);
+
             int attachOffset = 0;
             byte[] dataBytes = new byte[vAH.Size];
             byte[] attachBytes;
@@ -161,83 +165,34 @@
             attachOffset += 4;
 
 
-            // Block sizes are 4-byte ints, unlike the 8-byte arrays that follow, so this is the
-            // only block packed with arrLen 4.
-            if (vAH.VoiceBlockSize != null && vAH.VoiceBlockSize.Length != 0)
-            {
-                int arrLen = 4;
-                attachBytes = new byte[vAH.VoiceBlockSize.Length * arrLen];
-                int copyOffset = 0;
-                for (int i = 0; i < vAH.VoiceBlockSize.Length; i++)
-                {
-                    byte[] copyBytes = BitConverter.GetBytes(vAH.VoiceBlockSize[i]);
-                    Array.Copy(copyBytes, 0, attachBytes, copyOffset, copyBytes.Length);
-                    copyOffset += arrLen;
-                }
-                Array.Copy(attachBytes, 0, dataBytes, attachOffset, attachBytes.Length);
-                attachOffset += arrLen * vAH.VoiceBlockSize.Length;
+            // Block sizes are 4-byte ints, unlike the 8-byte arrays that follow. CheckBlockCount
+            // has already made every array hold exactly VoiceBlockCount entries, so each one is
+            // written in full and none is skipped.
+            for (int i = 0; i < vAH.VoiceBlockCount; i++)
+            {
+                WriteBytes(dataBytes, ref attachOffset, BitConverter.GetBytes(vAH.VoiceBlockSize[i]));
             }
 
             // SignalTime, Duration and the two reserve arrays each pack 8 bytes per entry in this
-            // order; a null or empty array is skipped and the next one moves up into its place.
-            if (vAH.SignalTime != null && vAH.SignalTime.Length != 0)
-            {
-                int arrLen = 8;
-                attachBytes = new byte[vAH.SignalTime.Length * arrLen];
-                int copyOffset = 0;
-                for (int i = 0; i < vAH.SignalTime.Length; i++)
-                {
-                    byte[] copyBytes = BitConverter.GetBytes(vAH.SignalTime[i]);
-                    Array.Copy(copyBytes, 0, attachBytes, copyOffset, copyBytes.Length);
-                    copyOffset += arrLen;
-                }
-                Array.Copy(attachBytes, 0, dataBytes, attachOffset, attachBytes.Length);
-                attachOffset += arrLen * vAH.SignalTime.Length;
-            }
-
-            if (vAH.Duration != null && vAH.Duration.Length != 0)
-            {
-                int arrLen = 8;
-                attachBytes = new byte[vAH.Duration.Length * arrLen];
-                int copyOffset = 0;
-                for (int i = 0; i < vAH.Duration.Length; i++)
-                {
-                    byte[] copyBytes = BitConverter.GetBytes(vAH.Duration[i]);
-                    Array.Copy(copyBytes, 0, attachBytes, copyOffset, copyBytes.Length);
-                    copyOffset += arrLen;
-                }
-                Array.Copy(attachBytes, 0, dataBytes, attachOffset, attachBytes.Length);
-                attachOffset += arrLen * vAH.Duration.Length;
-            }
-
-            if (vAH.ReserveBuff0 != null && vAH.ReserveBuff0.Length != 0)
-            {
-                int arrLen = 8;
-                attachBytes = new byte[vAH.ReserveBuff0.Length * arrLen];
-                int copyOffset = 0;
-                for (int i = 0; i < vAH.ReserveBuff0.Length; i++)
-                {
-                    byte[] copyBytes = BitConverter.GetBytes(vAH.ReserveBuff0[i]);
-                    Array.Copy(copyBytes, 0, attachBytes, copyOffset, copyBytes.Length);
-                    copyOffset += arrLen;
-                }
-                Array.Copy(attachBytes, 0, dataBytes, attachOffset, attachBytes.Length);
-                attachOffset += arrLen * vAH.ReserveBuff0.Length;
-            }
-
-            if (vAH.ReserveBuff1 != null && vAH.ReserveBuff1.Length != 0)
-            {
-                int arrLen = 8;
-                attachBytes = new byte[vAH.ReserveBuff1.Length * arrLen];
-                int copyOffset = 0;
-                for (int i = 0; i < vAH.ReserveBuff1.Length; i++)
-                {
-                    byte[] copyBytes = BitConverter.GetBytes(vAH.ReserveBuff1[i]);
-                    Array.Copy(copyBytes, 0, attachBytes, copyOffset, copyBytes.Length);
-                    copyOffset += arrLen;
-                }
-                Array.Copy(attachBytes, 0, dataBytes, attachOffset, attachBytes.Length);
-                attachOffset += arrLen * vAH.ReserveBuff1.Length;
+            // order, the same order GetDataInstance reads them back.
+            for (int i = 0; i < vAH.VoiceBlockCount; i++)
+            {
+                WriteBytes(dataBytes, ref attachOffset, BitConverter.GetBytes(vAH.SignalTime[i]));
+            }
+
+            for (int i = 0; i < vAH.VoiceBlockCount; i++)
+            {
+                WriteBytes(dataBytes, ref attachOffset, BitConverter.GetBytes(vAH.Duration[i]));
+            }
+
+            for (int i = 0; i < vAH.VoiceBlockCount; i++)
+            {
+                WriteBytes(dataBytes, ref attachOffset, BitConverter.GetBytes(vAH.ReserveBuff0[i]));
+            }
+
+            for (int i = 0; i < vAH.VoiceBlockCount; i++)
+            {
+                WriteBytes(dataBytes, ref attachOffset, BitConverter.GetBytes(vAH.ReserveBuff1[i]));
             }
 
             // The 4-byte Size trailer closes the buffer exactly, since the buffer was allocated
@@ -285,8 +240,9 @@
                 throw new ArgumentException("Voice block count does not match the length of the data.", nameof(data));
             }
 
-            // Every array takes VoiceBlockCount entries, so data written with arrays of other
-            // lengths is read misaligned.
+            // Every array takes VoiceBlockCount entries. GetDataBytes only writes headers whose
+            // arrays all match that count, so only bytes produced elsewhere with arrays of other
+            // lengths are read misaligned.
             vAH.VoiceBlockSize = new int[vAH.VoiceBlockCount];
             for (int i = 0; i < vAH.VoiceBlockCount; i++)
             {
@@ -329,5 +285,43 @@
 
             return vAH;
         }
+
+        /// <summary>
+        /// Throws when VoiceBlockCount is negative or any array holds a different number of
+        /// entries, since GetDataInstance reads every array at VoiceBlockCount entries and such
+        /// bytes would parse misaligned or not at all. A null array counts as empty.
+        /// </summary>
+        private static void CheckBlockCount(VoiceAnnotationHeader vAH)
+        {
+            if (vAH.VoiceBlockCount < 0)
+            {
+                throw new InvalidOperationException("Voice block count must not be negative.");
+            }
+
+            CheckArrayLength(vAH.VoiceBlockSize, vAH.VoiceBlockCount, nameof(VoiceBlockSize));
+            CheckArrayLength(vAH.SignalTime, vAH.VoiceBlockCount, nameof(SignalTime));
+            CheckArrayLength(vAH.Duration, vAH.VoiceBlockCount, nameof(Duration));
+            CheckArrayLength(vAH.ReserveBuff0, vAH.VoiceBlockCount, nameof(ReserveBuff0));
+            CheckArrayLength(vAH.ReserveBuff1, vAH.VoiceBlockCount, nameof(ReserveBuff1));
+        }
+
+        private static void CheckArrayLength(Array array, int count, string name)
+        {
+            int length = array == null ? 0 : array.Length;
+            if (length != count)
+            {
+                throw new InvalidOperationException(name + " holds " + length + " entries but VoiceBlockCount is " + count + ".");
+            }
+        }
+
+        /// <summary>
+        /// Copies attachBytes into dataBytes at attachOffset and advances the offset by the number
+        /// of bytes copied.
+        /// </summary>
+        private static void WriteBytes(byte[] dataBytes, ref int attachOffset, byte[] attachBytes)
+        {
+            Array.Copy(attachBytes, 0, dataBytes, attachOffset, attachBytes.Length);
+            attachOffset += attachBytes.Length;
+        }
     }
 }
